The tip box of the guide arrow can only sit at the spot its tip direction gives it. When that spot covers something the player needs to see, a caller has no way to nudge it. Let callers shift the tip by a small amount, also while it is showing; guides that ask for nothing must look as they do today.

The tip's local position is built from the negated anchor point, Global.GUIRootOffset and the two push values, leftFactor and upFactor. Since the point is subtracted, the tip largely ignores where the target is and lands in the same region for a given tip direction. The pushes are probably a handful of fixed numbers, so a guide whose tip falls on top of something important can only pick another direction, which may be far worse. A caller needs a way to add its own correction.

I considered another optional argument on MoveTo, but the calls in GuideManager already pass eight positional values, and an argument could not adjust a tip that is already up. A property beside target fits the class better: it is a Vector2 that starts at zero, and the alignment adds it to the pushes. Each view holds its own value, so the function arrow and the tips arrow in GuideManager do not affect each other. The value stays until it is changed, which the comment has to say.

Take a RIGHT tip with point.x at 300 and a root offset of 0. Today delta.x is -300 + 0 + 400, which is 100. With tipOffset left at zero it is still 100; with tipOffset at (-150, 0) it becomes -50, and delta.y is unaffected.

For a tip already on screen, the setter moves it by the difference between the new and old values. Setting the same value twice therefore moves nothing, and going back to zero returns the tip to its plain position. I prefer this to running the alignment again, which needs a live target. Setting the value before the first alignment is harmless, because the alignment assigns the position outright instead of adding to it. The setter does rely on _arrowTip being found already, which is probably done in Awake. A test should pin down the zero default, a value set before alignment, and one changed afterwards, with both orders ending at the same position.

@@ -111,6 +111,27 @@
 		set
 		{
 			this._target = value;
+		}
+	}
+
+	/// <summary>
+	/// Extra shift of the tip box, in the same local units as the push of the tip direction. It
+	/// stays in force for later targets until it is changed.
+	/// </summary>
+	private Vector2 _tipOffset = Vector2.zero;
+
+	public Vector2 tipOffset
+	{
+		get
+		{
+			return this._tipOffset;
+		}
+		// Moves the tip by the difference at once, so a tip already on screen follows.
+		set
+		{
+			Vector2 change = value - this._tipOffset;
+			this._tipOffset = value;
+			this._arrowTip.transform.localPosition += new Vector3(change.x, change.y, 0f);
 		}
 	}
 
@@ -465,11 +486,12 @@
                 break;
         }
         Vector3 topParentPos = new Vector3(0, 0);
-        // The tip's local position is the negated point plus Global.GUIRootOffset plus the push.
-        // For example, a RIGHT tip gives delta.x = -point.x + offset.x + 400.
+        // The tip's local position is the negated point plus Global.GUIRootOffset plus the push
+        // plus tipOffset. For example, a RIGHT tip with a zero tipOffset gives
+        // delta.x = -point.x + GUIRootOffset.x + 400.
         Vector3 delta = topParentPos - point  + Global.GUIRootOffset;
-        delta.x += leftFactor;
-        delta.y += upFactor;
+        delta.x += leftFactor + this._tipOffset.x;
+        delta.y += upFactor + this._tipOffset.y;
         _arrowTip.transform.localPosition = delta;
         // 80 padding above and below the label; a 40-high label gives a background height of 200.
         _arrowTipSp.height = (int)this._label.localSize.y + tipHight * 2;
